When trigger details fail to translate because the edge or the calculation type has no valid counterpart, the resulting error names only the type being translated. Whoever reads it cannot tell which of the two fields was at fault or what it held. We want the error details to identify the field, its value and the type it was being translated to, in both directions. The outer message, the exception type and successful translations must stay as they are.

Both directions translate two enumeration fields, Edge and CalculationType, by calling `service.Translate` directly inside an object initializer. In the incoming direction any exception from that initializer lands in one catch block, which throws a `CommunicationTranslatorException` whose text is "Cannot translate" followed by the service type `TriggerDetailsXmlType`. By then it is no longer known which assignment was being evaluated. Whether the inner exception says anything useful depends on the translator service, and I cannot rely on it naming the field. Since there are two candidates, the message leaves the reader guessing.

I want to record the context where it is still known, around each single enumeration translation. A small private generic helper, `TranslateMember`, takes the member name, the source value and a delegate that performs the translation. If the delegate throws, the helper wraps the exception in a `CommunicationTranslatorException` that states the member, the value and the target type. The existing catch then wraps that once more, so the outer message keeps its text and the detail sits one level down, with the original cause beneath it.

Two other approaches come to mind. One is to keep a local variable with the current member name and add it to the outer message, but that changes text that callers or log filters may match on, and it means breaking up the initializers. The other is to let the helper's exception pass the outer catch unwrapped, which would lose the outer message altogether. Passing a delegate rather than having the helper call the service itself also keeps each `service.Translate` call exactly as it is written today, including the one that is handed the nullable `value.CalculationType`.

Take an incoming object whose Edge holds an undefined number, 7, and suppose the service rejects it. Under the present lines the caller gets "Cannot translate" plus the service type name, with the service's own exception directly inside. Under the new lines the outer message is identical, its inner exception reads "Cannot translate member Edge with value 7 to" followed by the full name of `TriggerEdge`, and the service's exception is inside that. An outgoing object with an empty CalculationType still gets `calculation_type_dc` without calling the service, because the `HasValue` check stays in front of the helper.

There is one visible consequence: code that looks at the immediate `InnerException` now finds a `CommunicationTranslatorException` when a field translation fails, where it used to find the service's exception. `GetBaseException` still leads to the same root. I accept this because the extra level is what carries the information. A null input is not blamed on a field either: `value.Edge` is read as an argument before the helper runs, so that failure reaches the outer catch without the extra level. Threshold is a plain copy and needs no wrapping.

Tests should use a translator service that throws for one chosen target type, and check for Edge and CalculationType in each direction that the inner message has the right member, value and target type and that the original exception is still reachable. They should also pin the unchanged outer message, a successful translation both ways, and the fallback for an empty calculation type.

@@ -20,10 +20,12 @@
             {
                 return new SmartCheckV160.TriggerDetailsXmlType
                 {
-                    Edge = service.Translate<SmartCheckV160.TriggerDetailsXmlTypeEdge>(value.Edge),
+                    Edge = TranslateMember("Edge", value.Edge,
+                        () => service.Translate<SmartCheckV160.TriggerDetailsXmlTypeEdge>(value.Edge)),
                     Threshold = value.Threshold,
                     CalculationType = value.CalculationType.HasValue
-                        ? service.Translate<SmartCheckV160.TriggerValidatorCalculationType>(value.CalculationType)
+                        ? TranslateMember("CalculationType", value.CalculationType,
+                            () => service.Translate<SmartCheckV160.TriggerValidatorCalculationType>(value.CalculationType))
                         : SmartCheckV160.TriggerValidatorCalculationType.calculation_type_dc
                 };
             }
@@ -40,9 +42,11 @@
             {
                 return new NhTriggerDetails
                 {
-                    Edge = service.Translate<Basics.Enumerations.TriggerEdge>(value.Edge),
+                    Edge = TranslateMember("Edge", value.Edge,
+                        () => service.Translate<Basics.Enumerations.TriggerEdge>(value.Edge)),
                     Threshold = value.Threshold,
-                    CalculationType = service.Translate<Basics.Enumerations.TriggerValidatorCalculation>(value.CalculationType)
+                    CalculationType = TranslateMember("CalculationType", value.CalculationType,
+                        () => service.Translate<Basics.Enumerations.TriggerValidatorCalculation>(value.CalculationType))
                 };
             }
             catch (Exception e)
@@ -50,5 +54,22 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(SmartCheckStub.SmartCheckV160.TriggerDetailsXmlType)), e);
             }
         }
+
+        /// <summary>
+        /// Runs the translation of a single member. A failure is reported with the member name,
+        /// its value and the target type; the original exception is kept as the inner exception.
+        /// </summary>
+        private static TTarget TranslateMember<TTarget>(string memberName, object memberValue, Func<TTarget> translate)
+        {
+            try
+            {
+                return translate();
+            }
+            catch (Exception e)
+            {
+                throw new CommunicationTranslatorException(
+                    string.Format("Cannot translate member {0} with value {1} to {2}", memberName, memberValue, typeof(TTarget)), e);
+            }
+        }
     }
 }
